The download warning bar is always 80 pixels tall, whatever it has to say. In a narrow window, or with a long translation plus the proxy warning, the wrapped message needs more room than that and its first and last lines are cut off. Full lines can also run past the left and right screen edges.

The bar should be tall enough for its whole message at the current window width and never shorter than it is today. The text should stay between the screen edges, centred in the part of the bar that players see. The slide should keep its timing and still hide the bar completely.

The bar's height is a constant, TOTAL_HEIGHT, which is 80. OnGUI builds a rectangle of that height, widens it by OFF_SCREEN_BORDER on the left, right and top, and draws the message as a word-wrapped box inside a layout area of exactly that size. Nothing asks how tall the wrapped message is. The area clips whatever falls outside it, so a message that wraps to too many lines simply loses some of them.

That is not a remote case. The header says the bar starts with an English message, switches to a localized one, and adds a proxy warning when such a variable is detected. The proxy sentence alone is long, translations are often longer than the English, and the width is whatever Screen.width happens to be. The text that may get cut is the very text that tells the player why content is not loading.

The off-screen border makes it worse. It exists to push the box's frame out of view, but the text is laid out in the same enlarged rectangle, with only the skin's own padding. On a 400 pixel wide screen the area runs from -16 to 416. If the skin pads by 4, a full line can reach from -12 to 412, so 12 pixels at each end are off-screen. Vertically the box spans -16 to 80, so with even padding MiddleCenter puts the middle of the text at 32 and not at 40, the middle of what the player sees. Tall text therefore meets the top edge of the screen sooner than it should.

I want the height to come from the text. GUIStyle.CalcHeight returns the height a style needs for some content at a given width, including its padding, which is the figure required here. The alternative of raising the constant only moves the point where clipping begins and makes the bar needlessly heavy for short messages. Shrinking the font would trade clipping for poor legibility. So 80 stays, but as a minimum called MIN_HEIGHT, and a new barHeight field holds the height in use.

For the border, the cleanest repair is in the style. Adding OFF_SCREEN_BORDER to the left, right and top padding keeps the frame where it is off-screen while the text wraps and centres within the visible part. It also keeps the measurement honest, because CalcHeight sees the same padding that drawing uses. The result then includes 16 pixels of top border that nobody sees, so I subtract those before comparing with the minimum. I assign a fresh RectOffset to the copied style so that the shared skin is left alone.

The easing has to follow the new height. The present formula, (240 - 160t)·t², has 80 baked into it: it is 80 times (3 - 2t)·t². Pulling that factor out and multiplying by barHeight gives the same curve for any height. At the minimum height nothing changes, since a position of 0.5 gives 2 × 0.25 × 80 = 40, as it does now. At position 0 the result is 0 for every height, so the bottom edge rests on the top of the screen and the bar is hidden however tall it is. TRANSITION_SECONDS is not involved, so a taller bar just travels faster.

Take a message that wraps to seven lines, and suppose 15 pixels per line and a skin padding of 4 on every side. The text is 105 pixels tall. Today it is centred on 32, so it runs from about -20 to 84, and the visible strip from 0 to 80 loses the top of the message and a little of the bottom. With the measured height, CalcHeight returns 105 + 4 + 4 + 16 = 129, the bar becomes 113 tall, and the text sits from 4 to 109. Halfway through the slide currentHeight is 56.5 and the box spans -72.5 to 56.5.

For a short message, say two such lines, the measurement is 30 + 8 + 16 = 54, or 38 without the border, and the minimum of 80 wins. The box then occupies the same rectangle as before, from -16 to 80 when fully shown. The only visible difference is that the text moves down by 8 pixels, to the real middle of the bar.

I measure on each OnGUI call instead of remembering the result. The text can change once when the localized message arrives, and the player can resize the window at any moment; a stored height would need to be invalidated for both. Measuring one short string is cheap, and a reused GUIContent avoids creating an object each time. Since the final rectangle is then known, I draw with GUI.Box directly, so the width measured and the width drawn are the same number and no layout pass sits between them. The style has to exist before it can measure, so its setup moves ahead of the rectangle.

If a window is so small that the message is taller than the screen, I leave the height unclamped. Clamping would centre the overflow and lose both ends again, whereas a bar that runs off the bottom still shows the beginning of the message, which is the important part. When the text or window changes while the bar is down, the bar takes its new height at once; animating that seems unnecessary for such a rare event.

The loader only adds the component, re-enables it on the next failure and sets gotText and shouldShow, and both fields keep their meaning. A check should pin down three things: a short message gives a bar of exactly 80, a message that wraps past that gives a taller bar with every line between the screen edges, and at position 0 the box's bottom edge is at 0 for both.

@@ -2,7 +2,8 @@
  * A warning bar that slides down from the top of the screen while shouldShow is set and slides
  * back when it is cleared. It starts with a fixed English message and switches once to the
  * localized message after gotText becomes true. It adds a proxy warning when a proxy environment
- * variable is detected.
+ * variable is detected. The bar grows with its wrapped text, so a long message or a narrow window
+ * does not cut lines off.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
 	private const string ProxyErrorMessage = "WARNING: You have a http(s)_proxy environment variable set, this may affect your ability to play.";
 
-	private const int TOTAL_HEIGHT = 80;
+	// Visible height of the bar for short messages. Longer messages make it taller.
+	private const int MIN_HEIGHT = 80;
 
 	private const float TRANSITION_SECONDS = 0.6f;
 
@@ -30,11 +32,17 @@
 
 	private string text;
 
+	// Reused for measuring and drawing, so that OnGUI does not create one on every call.
+	private readonly GUIContent content = new GUIContent();
+
+	// Visible height of the fully shown bar, measured from the text in OnGUI.
+	private float barHeight = MIN_HEIGHT;
+
 	/// <summary>
-	/// Maps transitionPos from 0 to 1 onto a height from 0 to 80. For example, 0.5 gives (240 − 80)
-	/// × 0.25 = 40, and 1 gives 80, which equals TOTAL_HEIGHT.
+	/// Maps transitionPos from 0 to 1 onto a height from 0 to barHeight, easing in and out. For
+	/// example, with a barHeight of 80, 0.5 gives (3 − 1) × 0.25 × 80 = 40, and 1 gives 80.
 	/// </summary>
-	private float currentHeight => (240f - 160f * transitionPos) * transitionPos * transitionPos;
+	private float currentHeight => (3f - 2f * transitionPos) * transitionPos * transitionPos * barHeight;
 
 	private void Awake()
 	{
@@ -81,21 +89,44 @@
 
 	private void OnGUI()
 	{
-		// The top edge sits at currentHeight − 80, so at position 0 the bar is entirely above the
-		// screen. It is widened by 16 px at the sides and top so its border lies off-screen.
-		Rect area = new Rect(0f, currentHeight - TOTAL_HEIGHT, Screen.width, TOTAL_HEIGHT);
-		area.xMin -= OFF_SCREEN_BORDER;
-		area.xMax += OFF_SCREEN_BORDER;
-		area.yMin -= OFF_SCREEN_BORDER;
+		// The style comes first, because the text is measured with it.
 		if (boxStyle == null)
 		{
 			boxStyle = new GUIStyle(GUI.skin.box);
 			boxStyle.alignment = TextAnchor.MiddleCenter;
 			boxStyle.wordWrap = true;
 			boxStyle.fontStyle = FontStyle.Bold;
+			// The box reaches past the screen at the left, right and top. Padding the text by the
+			// same amount keeps it inside the visible part and centred there.
+			RectOffset skinPadding = GUI.skin.box.padding;
+			boxStyle.padding = new RectOffset(
+				skinPadding.left + OFF_SCREEN_BORDER,
+				skinPadding.right + OFF_SCREEN_BORDER,
+				skinPadding.top + OFF_SCREEN_BORDER,
+				skinPadding.bottom);
 		}
-		GUILayout.BeginArea(area);
-		GUILayout.Box(text, boxStyle, GUILayout.ExpandHeight(true));
-		GUILayout.EndArea();
+		content.text = text;
+		// Measured on every call, since both the text and the window size can change.
+		float boxWidth = Screen.width + 2 * OFF_SCREEN_BORDER;
+		barHeight = MeasureBarHeight(boxWidth);
+		// The bottom edge sits at currentHeight, so at position 0 the bar is entirely above the
+		// screen. It is widened by 16 px at the sides and top so its border lies off-screen.
+		Rect area = new Rect(
+			-OFF_SCREEN_BORDER,
+			currentHeight - barHeight - OFF_SCREEN_BORDER,
+			boxWidth,
+			barHeight + OFF_SCREEN_BORDER);
+		GUI.Box(area, content, boxStyle);
+	}
+
+	/// <summary>
+	/// Returns the visible height the bar needs to show all of its wrapped text in a box of the
+	/// given width, but at least MIN_HEIGHT.
+	/// </summary>
+	private float MeasureBarHeight(float boxWidth)
+	{
+		// The measured height includes the padding, and with it the border above the screen.
+		float visibleHeight = boxStyle.CalcHeight(content, boxWidth) - OFF_SCREEN_BORDER;
+		return Mathf.Max(MIN_HEIGHT, Mathf.Ceil(visibleHeight));
 	}
 }
